The head columns of a C3 file are known to callers only as separate name constants. Code that treats the name and birth columns, the intermediary columns or the made/updated columns as one unit has to spell out each list itself, and such lists drift apart. The heads collection should answer two questions: which of these three blocks a column name belongs to, and which columns a block holds, in a fixed order that callers cannot alter. A column outside the three, or a null name, counts as being in no block. Existing constants and constructors keep working as they do.

The heads collection publishes its column names as string constants, each with a value equal to its own identifier. BirthDate, BirthCity and BirthProvince sit side by side, and so do CommitmentType and CommitmentDate, but that closeness exists only for someone reading the source. For a caller they are unrelated strings, and nothing in the class says that they belong together.

That matters wherever code works on several head columns at once. The communication form reads the state of a single head column by name, asking for "ProtocolNumber" to decide whether one control is read-only. Doing the same for the birth data means writing out six names, and any second place that needs the set writes them out again. If one copy misses BirthProvince, nothing complains: one cell simply behaves differently from its neighbours.

I take three blocks, because the names support them and each has several members. The first is FamilyName, FirstName, BirthSex, BirthDate, BirthCity and BirthProvince. The second is IntermediaryFiscalCode, CAFNumber, CommitmentType and CommitmentDate. The third is MadeDate, MadeUser, UpdateDate and UpdateUser. That the commitment columns belong with the intermediary is my reading of the names and of their declaration order; it is probably right, but someone who knows the form should confirm it.

I leave the remaining columns out on purpose. ProtocolNumber, CompanyCode or VATYear could be pressed into further groups, but each would be a guess about how the business object treats them. An answer of "no block" for those is honest, and a further block can follow once a caller needs it. The new enum has a None member for exactly this case, and it comes first so that it is also the default value.

The natural home is this class, since it already owns the names. Each list stands directly after the last constant it uses, so whoever adds a fifth intermediary column next to CommitmentDate sees the list in the same glance. Lists kept in one distant spot would be tidier to look at but easier to forget, and forgetting is the very fault I want to remove.

One alternative is to derive the blocks from name prefixes. "Birth" would catch four of the six personal columns, but FamilyName and FirstName share no prefix with them, and "Made" and "Update" are two prefixes for one block. A prefix rule would also silently swallow any later column that happens to start the same way. Explicit lists built from the constants are plainer, and a misspelt constant fails to compile.

Another alternative is to publish the lists themselves as public fields. I keep them private and offer two static methods instead: GetBlockFields goes from a block to its columns, and GetFieldBlock goes from a column to its block. One way in for each question is enough, and the set of public string constants stays as it is for anything that might enumerate it. The methods are static because the answer depends on no row, parent or business object, so a caller needs no loaded head to ask.

The lists must not be changeable, because they are shared by the whole process. A bare array would let one caller overwrite an element for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, and since the array is created inside that call, no other reference to it escapes. The type lives in System.Collections.ObjectModel, so that namespace joins the usings; Array itself comes from System. I avoid the newer read-only interfaces, since I do not know which framework version the project targets.

Take "BirthCity" as a first example. At present the class can supply the constant, whose value is "BirthCity", and nothing more; there is no call that relates it to BirthDate. With the change, GetFieldBlock("BirthCity") gives FieldBlock.PersonalData, and GetBlockFields with that value gives FamilyName, FirstName, BirthSex, BirthDate, BirthCity and BirthProvince in that order. A form can loop over the result instead of repeating six literals.

As a second example, "ProtocolNumber", the name the form already uses, is in none of the lists, so GetFieldBlock returns FieldBlock.None. The form's own check goes through the head item and not through these methods, so it gets what it gets today. The same holds for the code that calls EndEdit on the first head, because I alter no constructor and no instance behaviour.

Matching is exact, including case, because Contains on the wrapped array uses ordinary string equality. "birthcity" therefore yields None. I considered ignoring case, but the constants are the agreed spelling, and a caller that passes one always matches. Being lenient here could hide a typo that the rest of the framework may then reject. A null name matches nothing and also yields None, with no special branch needed.

In the other direction, GetBlockFields(FieldBlock.None) returns an empty list. That lets a caller chain the two methods for any column and loop over nothing when there is no block. It does not return "all other columns", and the comment on the method says so, since that would be a tempting misreading. A number cast to the enum that is not one of its members is a programming error, so it raises ArgumentOutOfRangeException naming the parameter.

Serialization deserves a thought, because the class has a constructor taking SerializationInfo. The lists are static, so they are no part of any instance's state, and I leave that constructor as it is. Initialisation order is harmless too: the lists are built from compile-time constants and from nothing else static. The comment at the head of the source describes what the class holds, so it needs a sentence on the blocks, while its remark that constructors only forward their arguments remains true.

A test should pin the exact content and order of each of the three lists, as that is what callers will lean on. It should also check that every name returned by GetBlockFields maps back to the same block through GetFieldBlock, which catches a column placed in two lists. Beyond that I want cases for "ProtocolNumber", "birthcity" and null all giving None, for None giving an empty list, for an undefined enum value throwing, and for a write through IList on a returned list being refused.

@@ -2,14 +2,17 @@
  * Defines the collection type for C3FileDataHead items. It is built on BaseElementRows over
  * C3FileDataHeadDataTable and its rows, marked serializable, and mapped to the C3FileDataHead
  * element. It holds string constants whose values equal their own names and match the column
- * strings in the business object's MappingField attributes. Every constructor only forwards its
- * arguments to the matching base constructor, so the base class handles the rows, parent item,
+ * strings in the business object's MappingField attributes. Read-only lists gather the personal
+ * data, intermediary and audit columns into blocks, and static methods tell which block a column
+ * is in and which columns a block holds. Every constructor only forwards its arguments to the
+ * matching base constructor, so the base class handles the rows, parent item,
  * business object and entity host. Nested empty classes derive from the five child collection
  * types of the same names.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using BelriVel.Framework;
     using BelriVel.Framework.Utilities;
@@ -47,10 +50,32 @@
 		public const string BirthDate						        = "BirthDate";
 		public const string BirthCity						        = "BirthCity";
 		public const string BirthProvince						    = "BirthProvince";
+		/// <summary>
+		/// Columns of the personal data block: the name and birth columns declared above.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> personalDataFields = Array.AsReadOnly(new string[]
+		{
+			FamilyName,
+			FirstName,
+			BirthSex,
+			BirthDate,
+			BirthCity,
+			BirthProvince
+		});
 		public const string IntermediaryFiscalCode						= "IntermediaryFiscalCode";
 		public const string CAFNumber						        = "CAFNumber";
 		public const string CommitmentType						    = "CommitmentType";
 		public const string CommitmentDate						    = "CommitmentDate";
+		/// <summary>
+		/// Columns of the intermediary block, including those of the commitment.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> intermediaryFields = Array.AsReadOnly(new string[]
+		{
+			IntermediaryFiscalCode,
+			CAFNumber,
+			CommitmentType,
+			CommitmentDate
+		});
 		/// <summary>
 		/// CompanyCode and VATYear on the head are copied into each new VC row by that collection's
 		/// NewItem. That row also gets a SupplyRowProgr one above the largest existing one, e.g. 4
@@ -86,6 +111,16 @@
 		public const string MadeUser						        = "MadeUser";
 		public const string UpdateDate						        = "UpdateDate";
 		public const string UpdateUser						        = "UpdateUser";
+		/// <summary>
+		/// Columns of the audit block: who made and last updated the head, and when.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> auditFields = Array.AsReadOnly(new string[]
+		{
+			MadeDate,
+			MadeUser,
+			UpdateDate,
+			UpdateUser
+		});
 		public const string ProtocolDocNumber						= "ProtocolDocNumber";
 		public const string Company_PhysicalPerson						= "Company_PhysicalPerson";
 		public const string Company_SourceApplType						= "Company_SourceApplType";
@@ -180,6 +215,65 @@
 		}
 		#endregion constructors
 
+		#region field blocks
+
+		/// <summary>
+		/// Blocks of head columns that belong together.
+		/// </summary>
+		public enum FieldBlock
+		{
+			/// <summary>The column is in none of the other blocks.</summary>
+			None,
+			/// <summary>Name and birth columns.</summary>
+			PersonalData,
+			/// <summary>Intermediary and commitment columns.</summary>
+			Intermediary,
+			/// <summary>Made and update columns.</summary>
+			Audit
+		}
+
+		/// <summary>
+		/// Result for FieldBlock.None.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> noFields = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Returns the block a column is in, or FieldBlock.None for any other name. The name must
+		/// be spelled exactly like the constant, including its case.
+		/// </summary>
+		public static FieldBlock GetFieldBlock(string fieldName)
+		{
+			if (personalDataFields.Contains(fieldName))
+				return FieldBlock.PersonalData;
+			if (intermediaryFields.Contains(fieldName))
+				return FieldBlock.Intermediary;
+			if (auditFields.Contains(fieldName))
+				return FieldBlock.Audit;
+			return FieldBlock.None;
+		}
+
+		/// <summary>
+		/// Returns the columns of a block in a fixed order, as a read-only list. FieldBlock.None
+		/// gives an empty list, not the columns that are in no block.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetBlockFields(FieldBlock block)
+		{
+			switch (block)
+			{
+				case FieldBlock.None:
+					return noFields;
+				case FieldBlock.PersonalData:
+					return personalDataFields;
+				case FieldBlock.Intermediary:
+					return intermediaryFields;
+				case FieldBlock.Audit:
+					return auditFields;
+				default:
+					throw new ArgumentOutOfRangeException("block");
+			}
+		}
+		#endregion field blocks
+
         #region derived classes
 
         /// <summary>
